The test helper that calls a component's lifecycle method by name does not behave like the engine it stands in for. It cannot reach a lifecycle method declared privately on a base class. It fails with an ambiguity error when a message name is overloaded. A misspelled name gives a bare null reference error. Any exception the method throws arrives wrapped, so a test cannot assert on it directly. It should find messages across the class hierarchy, choose them by argument count, name what is missing, and let thrown exceptions surface as themselves.

Today `Send` does one thing: `component.GetType().GetMethod(message, Instance | NonPublic | Public)` and then `Invoke` on the result. That covers a lifecycle method declared on the component's own class. Reflection's `GetMethod` with `NonPublic` does not return private members declared on base classes, though. A component that inherits a private `OnDestroy` or `OnApplicationPause` from a shared base would get `null`, and the chained `Invoke` would throw a `NullReferenceException` that says nothing about which message was missing. The engine does deliver such messages, so the helper is a poor stand-in exactly where a refactor into a base class would happen.

The by-name lookup has a second problem. If a class declares two methods with the message name, for example a parameterless overload next to the one the engine calls, `GetMethod` throws `AmbiguousMatchException` before anything runs. The caller already tells us how many arguments it means to pass. Picking the method whose parameter count equals `args.Length` resolves the ambiguity the way a test author intends.

The third problem is how failures are reported. `MethodInfo.Invoke` wraps whatever the lifecycle method throws in a `TargetInvocationException`. A test that wants to check that, say, destroying a session twice throws a particular exception has to dig into `InnerException`, and a failing test shows the wrapper on top of the stack trace. Rethrowing the inner exception through `ExceptionDispatchInfo` keeps its original stack trace and type. That needs `System.Runtime.ExceptionServices` imported. I filter with `when (e.InnerException != null)` so a wrapper without an inner exception still propagates unchanged.

I split the lookup into a private `FindMessage` that walks from the runtime type up through `BaseType`. At each level it lists methods with `DeclaredOnly` added to the same instance, public and non-public flags, and returns the first one whose name and parameter count match. Walking from the most derived class first means an override is found before the virtual it overrides. Invoking either would dispatch virtually anyway, so the order only matters for private methods that hide one another, and there the most derived one is what the engine would pick. I considered making a missing message a silent no-op, because the engine simply skips components that lack a message. But in a test a typo would then pass unnoticed. So a missing message throws `MissingMethodException` built from the type's full name and the message, which names both.

The existing callers keep working. `Send(session, "OnApplicationPause", true)` passes one argument, so `FindMessage` looks for a one-parameter `OnApplicationPause` and invokes it with `true`, as before. `Send(session, "OnDestroy")` passes an empty `args`, so it matches the parameterless `OnDestroy` and `Invoke` receives an empty array, which is valid for a method without parameters. As an example, take a component whose private `OnDestroy` sits on its base class. Today that call throws `NullReferenceException`. With the walk it finds the base declaration and runs it. If that `OnDestroy` throws `InvalidOperationException`, today the test sees `NullReferenceException`, and afterwards it sees `InvalidOperationException` itself.

One behaviour does change for callers: an exception from a lifecycle method no longer arrives wrapped. That is the point of the change. It should only matter to a test that asserted on the wrapper, and such a test would have been asserting on reflection plumbing rather than on the component.

The doc comment on `Send` now promises more, so I rewrite it to say where the method may be declared, how overloads are chosen, and that exceptions surface as themselves. A test of the helper should pin down four things: a private message on a base class is reached, overloads are chosen by argument count, a misspelled message raises `MissingMethodException`, and an exception thrown inside the message reaches the test unwrapped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using easyar;
 using UnityEngine;
@@ -39,11 +40,36 @@
         }
 
         /// <summary>
-        /// Calls a component's lifecycle method by name, as the engine does.
+        /// Calls a component's lifecycle method by name, as the engine does: the method may be declared,
+        /// privately or not, on the component's class or on any class it derives from, and the one taking
+        /// as many arguments as given is chosen. An exception the method throws surfaces as itself.
         /// </summary>
         public static void Send(object component, string message, params object[] args)
         {
-            component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(component, args);
+            var method = FindMessage(component.GetType(), message, args.Length);
+            try
+            {
+                method.Invoke(component, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static MethodInfo FindMessage(Type type, string message, int argumentCount)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var method in current.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == message && method.GetParameters().Length == argumentCount)
+                    {
+                        return method;
+                    }
+                }
+            }
+            throw new MissingMethodException(type.FullName, message);
         }
 
         public static List<(LogType, string)> CaptureLog(Action action)
